The e-mail manager can only send one mail per call, so a caller with several mails must write its own loop and collect the outcomes. Add a SendEMails operation that sends several mails with one configuration and returns each mail's result in order.

SendEMail takes one configuration and one EMailView, packs both into an object array, and hands them to ServicesHelper.CallMethod together with its own MethodBase. The result is a single ValidationView. Someone with three mails for the same configuration has to call it three times and keep track of which ValidationView belongs to which mail. The example program sends a single mail this way, so that path has to keep working exactly as it does.

I want SendEMails to loop over SendEMail rather than call the helper itself. MethodInfo.GetCurrentMethod() inside a new method would describe SendEMails, which is not an IEMailService operation, so the registered services would probably have nothing to match it. Going through SendEMail keeps the MethodBase and the argument order right. Adding the operation to the interface would force every implementing service to supply it, so it belongs on the manager only. I also prefer a separate name to a second SendEMail: with an overload, a call passing a literal null as the mail could become ambiguous.

With mails A, B and C, today's code offers only three separate calls yielding three loose ValidationView values. SendEMails returns a list of three, where index 1 is the result for B. If the ValidationView for B reports a failure, C is still sent, because the loop does not inspect results. An empty sequence gives an empty list and never reaches the helper. An exception thrown while sending B does propagate: C is not sent and A's result is lost to the caller, just as an exception escapes SendEMail today.

The header comment says each method packs its arguments and passes its own MethodBase, which would no longer hold for every method, so it needs to be narrowed. A test should register a fake service that records its mails, then pin down the order, the result count, the continuation after a failing result, and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Single shared entry point for e-mail operations that forwards each IEMailService call to the
- * services in RegisteredServices through ServicesHelper. Each method packs its arguments into an
- * object array in signature order, passes its own MethodBase, and casts the helper's object result
- * to the declared return type. The only state is the lazily created instance and its service list,
+ * services in RegisteredServices through ServicesHelper. Each of those methods packs its arguments
+ * into an object array in signature order, passes its own MethodBase, and casts the helper's object
+ * result to the declared return type. SendEMails is not part of the interface: it calls SendEMail
+ * once per mail. The only state is the lazily created instance and its service list,
  * which callers fill through the list returned by RegisteredServices.
  */
 using System.Collections.Generic;
@@ -98,5 +99,19 @@
             object[] parameters = { eMailConfiguration, eMail };
             return (ValidationView)ServicesHelper.CallMethod(this.RegisteredServices, MethodInfo.GetCurrentMethod(), parameters);
         }
+
+        /// <summary>
+        /// Sends several mails with one configuration and returns one result per mail, in mail order
+        /// </summary>
+        public List<ValidationView> SendEMails(EMailConfigurationView eMailConfiguration, IEnumerable<EMailView> eMails)
+        {
+            List<ValidationView> results = new List<ValidationView>();
+            foreach (EMailView eMail in eMails)
+            {
+                // A result that reports a failure does not stop the mails after it.
+                results.Add(this.SendEMail(eMailConfiguration, eMail));
+            }
+            return results;
+        }
     }
 }
